Once a factory has put a node into the project, nothing can take it out again. The node goes into a wrapper that is created on the spot and handed to nobody, and some CAD nodes are also shifted upwards, so adding the same node a second time shifts it twice. We want a factory to be able to take back a node it placed, leaving the node as it was before, and to swap a placed node for a rebuilt one at the same spot. Nodes the factory did not place must be left alone and reported as such. Adding itself must give the same result as today.

AddNodeToProject does three things. It builds a new SceneNode as a wrapper and stores the factory on it, it puts the created node inside that wrapper, and it appends the wrapper to the root of the scene manager. For interactive factories it also decides the position: non-CAD factories give the wrapper the cached parent transformation, while CAD factories with AddX2ToCADGeometry move the created node itself along Y.

The gap comes from the wrapper being a local variable in a void method. When the method returns, the caller holds only the created node, and that node is not a direct child of the root. Trying to remove the created node from the root's children therefore has nothing to match. Code that wants to undo the placement has to find the wrapper on its own and know how this method positioned things.

The CAD branch makes this worse, because it changes the node and not the wrapper. Take a node at Y = 0 and a parent offset with X2 = 2.5. The first call moves it to Y = 2.5. If some code digs out the wrapper, drops it and then adds the node again, the present lines apply the same shift once more and the node ends at Y = 5. Nothing records that the shift has already happened.

So the factory needs to remember what it did for each node. I record a small ProjectPlacement per created node: the wrapper, the scene manager, the parent transformation that was in force, and whether the node was pushed up. With that, RemoveNodeFromProject takes the wrapper out of the root, takes the node out of the wrapper and applies the opposite Y shift if there was one. In the example the node goes 0, 2.5, back to 0, and a second add gives 2.5 again.

The parent transformation has to be part of the record, because NodeParentGlobalTransformation holds only what the latest Activate stored. Suppose the node is added with X2 = 2.5 and the factory is then activated for a parent with X2 = 4. Reading the property at removal would shift by -4 and leave the node at -1.5. Reading the record shifts by -2.5 and returns it to 0. If it is added again after that, it goes to 4, which is the right answer for the new parent.

The push-up flag is recorded for a similar reason. AddX2ToCADGeometry is a property that a subclass may compute, possibly from settings, so it can answer differently later. What matters at removal is whether this node was moved, not whether a node would be moved now.

I considered moving the Y shift onto the wrapper, which would make removal trivial. That changes where the offset lives, though: the created node's own transformation would differ from what it is today, and anything that reads or saves it would probably notice. I also considered saving the node's transformation before the shift and restoring it on removal, but that would throw away any edit made to the node in the meantime. The opposite translation undoes only what the factory did. If the node has been rotated or scaled since, the result may not be the exact pre-placement position in every case, because the order of transformations then matters, but plain moves survive intact.

Returning the wrapper from AddNodeToProject is another route. It would push the bookkeeping onto each caller, who would have to keep the wrapper and the shift together for every node, and the decision about the shift belongs to the factory. Keeping the method void also leaves its signature as it is for the subclasses that call it.

For storage I choose ConditionalWeakTable from the standard library rather than a Dictionary. A factory probably lives much longer than many of the nodes it places, and nodes may leave the scene by other means, such as clearing it. With a dictionary the factory would hold every one of them for good. The weak table lets a node go when nobody else uses it, even though its record points back to it through the wrapper. It also compares keys by reference, which is what is wanted for scene nodes.

One trap is that ConditionalWeakTable.Add throws if the key is already present. Today the factory has no check of its own against adding the same node twice, and I do not want to introduce an exception. So the attaching step first drops any older record and then stores the new one. The latest placement is the one that can be undone, and a repeated add without a removal shifts a CAD node again just as it does now.

Swapping a node fits the same record. ReplaceNodeInProject takes the old node out of its wrapper, undoing its shift, and puts the new one into the same wrapper with the same recorded parent transformation. The wrapper never leaves the root, so it keeps its place among the root's children and its own transformation. With the 2.5 example, a rebuilt CAD node at Y = 0 comes in at 2.5, and the old one returns to 0. Carrying settings over from the old node is a separate matter, so that stays with the caller. Passing the same node for both ends where it started.

To avoid writing the shift logic twice, AddNodeToProject and the swap share one attaching helper, and removal and the swap share one detaching helper. The nested conditions collapse as a result: the push-up applies when the factory is interactive, is a CAD factory and has AddX2ToCADGeometry, and the wrapper gets the parent transformation when the factory is interactive and not a CAD factory. The order of adding the child, positioning and appending to the root remains. For a non-CAD factory with a parent at (1, 2.5, 3), the wrapper still carries that transformation and the created node is untouched.

Both new methods return false when the factory has no record of the node, and they do nothing in that case. That covers a node placed by another factory instance as well as one already removed. I make them public because code that handles removal is probably outside the subclasses, and they only affect nodes this factory placed. If the wrapper has been taken out of the root by other code beforehand, the removal call on the children finds nothing; I expect that to be harmless, but it still has to be checked against the scene library.

Tests should pin down that adding gives the same tree and transformations as before for the non-interactive, non-CAD and CAD cases. They should check that add, remove, add leaves a CAD node shifted once, and that removal after a later Activate uses the old offset. They should also check that a swap keeps the wrapper and its index in the root, and that an unknown node yields false and leaves the scene unchanged.

@@ -4,8 +4,10 @@
  * with the semantic string given at construction. Activate has to run with a project view model
  * before AddNodeToProject: it caches the parent's global transformation, or identity when there is
  * no parent, and then calls the DoActivate hook. AddNodeToProject wraps the node in a new
- * container that carries this factory and places it from that cached transformation. The virtual
- * settings, copy and default-value members do nothing here.
+ * container that carries this factory and places it from that cached transformation. The factory
+ * remembers each placement, so RemoveNodeFromProject can undo it and ReplaceNodeInProject can put
+ * another node in the same spot. The virtual settings, copy and default-value members do nothing
+ * here.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Factories;
@@ -16,6 +18,7 @@
 using LorsaRa.Modelling.Scene.Nodes;
 using BuildingDesign.Project;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Media3D;
 
 namespace BuildingDesign.Node.Factories
@@ -25,6 +28,10 @@
 	{
 		private string _semantic;
 		private ProjectViewModel _projectViewModel;
+		// The placement of each node added to the project. The keys are weak, so the factory does
+		// not keep nodes alive that left the scene without RemoveNodeFromProject.
+		private readonly ConditionalWeakTable<ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>, ProjectPlacement> _projectPlacements =
+			new ConditionalWeakTable<ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>, ProjectPlacement>();
 
 		public abstract bool IsInteractive { get; }
 		public abstract string UserSettingsId { get; }
@@ -53,7 +60,7 @@
 
 		/// <summary>
 		/// Written only by Activate, so AddNodeToProject uses whatever the latest Activate call
-		/// stored.
+		/// stored. Nodes added earlier are removed or replaced with the value they were added with.
 		/// </summary>
 		public MatrixD3 NodeParentGlobalTransformation { get; private set; }
 
@@ -155,25 +162,70 @@
 			// The wrapper, not the created node, stores this factory under
 			// Helper.InteractiveFactoryProperty.
 			node.DP.SetValueFast(Helper.InteractiveFactoryProperty, this);
-			node.Children.Add( sceneNode);
-
-			if (IsInteractive)
-			{
-				if (IsCADFactory)
-				{
-					if (AddX2ToCADGeometry)
-					{
-						// The X2 part of the parent offset becomes a Y shift of the node itself. A
-						// parent offset with X2 = 2.5 moves the node by (0, 2.5, 0).
-						var pushUpDistance = NodeParentGlobalTransformation.Offset.X2;
-						sceneNode.Transform(MatrixD3.Translation(0, pushUpDistance, 0));
-					}
-				}
-				else
-					node.Transformation = NodeParentGlobalTransformation;
-			}
+			var isPushedUp = IsInteractive && IsCADFactory && AddX2ToCADGeometry;
+			AttachToContainer( sceneNode, new ProjectPlacement( node, sceneManager, NodeParentGlobalTransformation, isPushedUp));
+
+			if (IsInteractive && !IsCADFactory)
+				node.Transformation = NodeParentGlobalTransformation;
 
 			sceneManager.Root.Children.Add( node);
+		}
+
+		/// <summary>
+		/// Undoes AddNodeToProject: takes the container out of the scene and the node out of the
+		/// container, and reverts the shift of a CAD node. Returns false, and changes nothing, if
+		/// this factory has not placed the node.
+		/// </summary>
+		public bool RemoveNodeFromProject( ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> sceneNode)
+		{
+			if( !_projectPlacements.TryGetValue( sceneNode, out var placement))
+				return false;
+
+			placement.SceneManager.Root.Children.Remove( placement.Container);
+			DetachFromContainer( sceneNode, placement);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts <paramref name="newNode"/> into the container of <paramref name="oldNode"/>, which
+		/// stays where it is in the scene. Copying properties is left to the caller. Returns false,
+		/// and changes nothing, if this factory has not placed the old node.
+		/// </summary>
+		public bool ReplaceNodeInProject( ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> oldNode, ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> newNode)
+		{
+			if( !_projectPlacements.TryGetValue( oldNode, out var placement))
+				return false;
+
+			DetachFromContainer( oldNode, placement);
+			AttachToContainer( newNode, placement);
+			return true;
+		}
+
+		private void AttachToContainer( ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> sceneNode, ProjectPlacement placement)
+		{
+			placement.Container.Children.Add( sceneNode);
+			if( placement.IsPushedUp)
+			{
+				// The X2 part of the parent offset becomes a Y shift of the node itself. A
+				// parent offset with X2 = 2.5 moves the node by (0, 2.5, 0).
+				var pushUpDistance = placement.ParentGlobalTransformation.Offset.X2;
+				sceneNode.Transform(MatrixD3.Translation(0, pushUpDistance, 0));
+			}
+
+			// Add throws for a known key. If a node is added twice, the latest placement counts.
+			_projectPlacements.Remove( sceneNode);
+			_projectPlacements.Add( sceneNode, placement);
+		}
+
+		private void DetachFromContainer( ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> sceneNode, ProjectPlacement placement)
+		{
+			_projectPlacements.Remove( sceneNode);
+			placement.Container.Children.Remove( sceneNode);
+			if( placement.IsPushedUp)
+			{
+				var pushUpDistance = placement.ParentGlobalTransformation.Offset.X2;
+				sceneNode.Transform(MatrixD3.Translation(0, -pushUpDistance, 0));
+			}
 		}
 
 		public virtual bool SupportsMultiCreation(ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>[] shadowGroupParents)
@@ -181,5 +233,24 @@
 			// By default multi-creation is allowed for any set of parents.
 			return true;
 		}
+
+		/// <summary>
+		/// What AddNodeToProject used to place a node. Later Activate calls do not change it.
+		/// </summary>
+		private sealed class ProjectPlacement
+		{
+			public ProjectPlacement( ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> container, ISceneManager<LorsaRa.Math.LinearAlgebra.Vector3> sceneManager, MatrixD3 parentGlobalTransformation, bool isPushedUp)
+			{
+				Container = container;
+				SceneManager = sceneManager;
+				ParentGlobalTransformation = parentGlobalTransformation;
+				IsPushedUp = isPushedUp;
+			}
+
+			public ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> Container { get; }
+			public ISceneManager<LorsaRa.Math.LinearAlgebra.Vector3> SceneManager { get; }
+			public MatrixD3 ParentGlobalTransformation { get; }
+			public bool IsPushedUp { get; }
+		}
 	}
 }
